Reading a puzzle layout such as "1,2;4,3" only works when the text is perfectly regular. A separator left at the end, a row longer than the first or a cell that is no number throws while the mini-game is being set up. A row shorter than the first is worse: its missing cells silently become 0, so the player gets a wrong board.

A closing row separator should be harmless. A text that is not a full grid of numbers should count as no layout, as an empty one does, with a warning in the log naming the bad row. Well-formed layouts must read exactly as now.

GetPuzzleArray turns a text into an array indexed [column, row]. It splits the text on ';', takes the width from the number of cells in the first row and the height from the number of pieces, and then runs int.Parse over every cell of every row. Nothing in that loop checks that a later row is as wide as the first, or that a cell holds a number at all. The comment says that the text is saved or sent, so it comes from outside this method, and the method is the natural place to judge it.

The plainest case is a text with a closing separator. For "1,2;4,3;" the split gives three pieces, the last one empty, so the array is made two by three. The first two rows go in, then the empty third piece yields one empty cell, and int.Parse throws a FormatException on it. The four real cells were fine, and the layout is lost over one character that carries no information.

Uneven rows fail in two different ways. With "1,2;4,3,5" the array is two columns wide, and writing the 5 at column 2 throws an IndexOutOfRangeException. With "1,2,3;4,5" nothing throws: the second row fills only two of its three cells, and the one at [2, 1] keeps the default 0. I consider the second outcome the more harmful one, because the caller receives a complete-looking array with a number that nobody wrote. In a puzzle a 0 may well mean something, so the board is wrong without any sign of it.

There are two kinds of input to tell apart. A closing ';' is unambiguous, since there is no row after it, so I drop it and read the rest. A short row, a long row or an unreadable cell is ambiguous: I cannot know which cell is missing, and any repair would be a guess. For those I return null. The method's comment already gives null as its answer for an empty text, so this adds no new kind of result.

I could instead wrap the whole loop in a try/catch and return null from there. That would cover the exceptions but not the short row, which is the silent case, and it would also reject the harmless closing separator. Padding short rows on purpose would keep the wrong board. Checking the width explicitly and using int.TryParse handles every case by the same rule, and the reason for a rejection stays readable in the code.

So the text is trimmed of surrounding white space and then of any closing ';' before it is split. The width still comes from the first row. Each row then goes through a small private helper, ReadPuzzleRow, which compares the number of cells with the array's width, parses each cell, writes it and reports whether the row was good. As soon as one row is bad, GetPuzzleArray gives up and returns null, so a half-filled array never leaves the method.

With the new lines "1,2;4,3;" becomes a two by two array holding 1 and 2 in row 0 and 4 and 3 in row 1, the same as "1,2;4,3" gives today. The texts "1,2,3;4,5" and "1,2;4,3,5" both give null, because row 1 has two cells against three in the one and three against two in the other. "1,2;4,x" gives null as well where it throws today. An empty row in the middle, as in "1,2;;4,3", counts as one cell against two and is rejected, which is right: only separators at the end are meaningless. A text of nothing but ';' trims down to an empty row, whose single empty cell does not parse, so it is null too.

An exception at least leaves a trace, and a bare null would not. That is why a rejected layout writes a warning with the row index and the text; Debug comes from UnityEngine, which a MonoBehaviour has at hand anyway. An empty text stays quiet, since it returns before any row is read and is an ordinary answer rather than a fault.

For callers the signature is unchanged. GUIPuzzle15Handler passes questMiniGame.grid and keeps the result as its swaps, and for a regular grid it gets the same numbers in the same positions, because int.TryParse with only the text accepts the same number forms as int.Parse. For a bad grid it now gets null instead of an exception or a padded array. It probably copes with null already, given the answer for an empty text, but that still has to be checked in each game that reads a layout.

A test should pin down that "1,2;4,3" and "1,2;4,3;" give equal arrays, with 2 at [1, 0] and 4 at [0, 1] so that the index order is fixed too. It should then expect null for a short row, a long row, an empty middle row and a cell that is not a number. A single-column text such as "1;2;" is worth including, because there an empty closing row has the same cell count as a real one and only the trimming keeps it from being rejected.

@@ -76,7 +76,9 @@
 
 	/// <summary>
 	/// Reads a layout saved or sent as rows split by ';' and cells by ',' ("1,2;4,3") into an array
-	/// indexed [column, row]; an empty text gives null.
+	/// indexed [column, row]. A ';' closing the text is ignored. An empty text gives null; so does one
+	/// that is not a full grid of numbers (rows of different lengths, a missing or unreadable cell),
+	/// and that is logged as a warning.
 	/// </summary>
 	protected int[,] GetPuzzleArray(string data)
 	{
@@ -84,17 +86,40 @@
 		{
 			return null;
 		}
-		string[] rows = data.Split(';');
+		string[] rows = data.Trim().TrimEnd(';').Split(';');
 		int[,] result = new int[rows[0].Split(',').Length, rows.Length];
 		for (int y = 0; y < rows.Length; y++)
 		{
-			string[] cells = rows[y].Split(',');
-			for (int x = 0; x < cells.Length; x++)
+			if (!ReadPuzzleRow(rows[y], y, result))
 			{
-				result[x, y] = int.Parse(cells[x]);
+				Debug.LogWarning("Bad puzzle layout, row " + y + ": " + data, this);
+				return null;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Writes the cells of one layout row into row y of the array. False if the row is not as wide as
+	/// the array or one of its cells is not a number; the array is of no use then.
+	/// </summary>
+	private static bool ReadPuzzleRow(string row, int y, int[,] result)
+	{
+		string[] cells = row.Split(',');
+		if (cells.Length != result.GetLength(0))
+		{
+			return false;
+		}
+		for (int x = 0; x < cells.Length; x++)
+		{
+			int value;
+			if (!int.TryParse(cells[x], out value))
+			{
+				return false;
+			}
+			result[x, y] = value;
+		}
+		return true;
 	}
 
 	protected virtual void RestartGame()
